The activity center describes its detail panels in several unconnected places: one list hides them, a long switch shows and fills the one matching the clicked activity, and separate methods refresh five of them after a server reply. Nothing ties these together. A panel left out of the hiding list stays on screen over the others, and one left out of the switch opens as a blank window, both silently. Each activity type should be described once, with hiding, showing and refreshing all following that description. Players should see the same panels, filled the same way, including the one-time jump on the online-time panel.

The window has fifteen detail panels, and what it knows about them is scattered. SetContentGroup puts their GameObjects in m_ContentGroup so that HideAllContent can switch them off. The switch in ShowActDetail maps an activity type to a panel, activates it and calls its init method. Five refresh methods then each name a panel again, check activeSelf and call the same init method with false.

The weakness is that these places only agree by discipline. If someone adds an activity and forgets the list, HideAllContent never touches the new panel, so it stays visible underneath or on top of whatever is clicked next. If they forget the switch instead, the default branch simply breaks, and because everything has already been hidden the player gets an empty detail area. Neither mistake gives a compile error or a message.

What I want is one record per activity: its type, the GameObject to toggle and the way to fill it. m_ContentGroup already holds one entry per panel and already drives the hiding, so it is the natural home. I turn it from a list of GameObject into a list of a small private class, ActDetailPanel, with those three members. SetContentGroup then becomes the only place that describes a panel.

The fill step is a System.Action<bool>, where true means first display and false means refresh. That matches the convention most of these panels already follow: the charge panel gets InitChargeReward(true) from the switch and InitChargeReward(false) from its refresh method. Panels whose init takes no such argument, like the plain text and red envelope ones, just ignore the flag inside their lambda.

I considered a common interface on the panel classes, which would be tidier on paper. It would mean touching every panel class, and their init methods differ in name and in arguments, so it is a much wider change for the same gain. A dictionary keyed by type is the other obvious option. Hiding needs to walk all the entries anyway, and with fifteen entries looked up on a click or a reply a linear Find costs nothing that matters, so I keep the list and its existing order.

The online-time panel is the one that needs care. Today the switch calls InitOnLineReward(true, m_NeedJump) and then sets m_NeedJump to false, while the refresh method calls InitOnLineReward(false, false) and leaves the flag alone. Its entry therefore passes first and first && m_NeedJump, and clears the flag only when first is true.

With values: the window opens with m_NeedJump true and the player lands on the online-time activity. The present code calls InitOnLineReward(true, true) and the flag becomes false; the new entry is invoked with true and produces the same call and the same flag. Clicking the item again gives InitOnLineReward(true, false) in both. If a reward reply refreshes the panel while it is active, both give InitOnLineReward(false, false). If the flag happens to be still pending at that moment, a refresh does not consume it in either version.

A plainer example is the spend panel. A click on an item of type Activity_SpendReward today hides everything, activates m_SpendReward and calls InitSpendReward(true). Under the new lines the lookup finds the spend entry, activates the same GameObject and invokes the entry with true, which is the same call. A type with no entry makes Find return null, so nothing is activated and every panel stays hidden, exactly as the default branch leaves it.

The two old-user panels take their data from AllActivityData when they are shown. I must not read that data while building the list, or a panel would show whatever was there at build time. Because the read sits inside the lambda, it happens on each display, just as it does in the switch.

For refreshing, the five methods keep their names and delegate to a shared RefreshActDetail, which looks the entry up and invokes it with false only if its GameObject is active. The methods are still handy names for the reply handlers, so I see no reason to push activity types out into those handlers. The comment explaining the active check and the meaning of false moves to the shared method, since that is where the rule now lives.

This does make refreshing depend on the list having been built, which it did not before: the present methods go straight to the serialized fields. The list is filled by InitGiftList, so a pushed charge total that arrives before the first activity list would find no entry. To close that gap I also call SetContentGroup at the end of Start. The refresh methods are probably only reached from the reply handlers registered there, so by the time one runs the entries exist.

Calling it after the registrations rather than before is deliberate. If a panel reference is missing, reading its gameObject throws, and placed last that exception cannot prevent the handlers from being registered. The error would then show up at Start as well as when the list is built, which I consider acceptable. SetContentGroup still clears before it adds, so running it from both places never produces duplicates.

Nothing public changes. The item reward, spend reward and medal package controls call request and preview methods on this window, and none of those are involved here. The comment on m_NeedJump names the online-time case of ShowActDetail as its reader, which stops being true, so it has to point at the entry in SetContentGroup instead; the comment on m_ContentGroup likewise has to describe what the list now holds and when it is built.

A test should pin down the mapping and the flag. For each of the fifteen activity types, showing it should leave exactly one panel active, and an unknown type or a null info should leave none. For the online-time panel it should check the three argument pairs above and that only a first display clears m_NeedJump. For refreshing, an inactive panel must not be initialised, an active one must receive false, and a charge push arriving after Start but before any list reply must still reach the charge panel if that panel is active.

@@ -96,10 +96,10 @@
     /// </summary>
     private ActCenWndParam m_WndParam;
     /// <summary>
-    /// Rebuilt on every InitGiftList so that HideAllContent can switch all detail panels off in one
-    /// loop.
-    /// </summary>
-    private List<GameObject> m_ContentGroup = new List<GameObject>();  
+    /// One entry per activity type; hiding, showing and refreshing the detail panels all go
+    /// through it. Built at the end of Start and rebuilt on every InitGiftList.
+    /// </summary>
+    private List<ActDetailPanel> m_ContentGroup = new List<ActDetailPanel>();
     /// <summary>
     /// The position that RegistModelPosition returned when the preview player was created.
     /// UnloadPreview hands it back to UnRegistModelPosition; it stays zero until a preview is
@@ -109,7 +109,8 @@
     #endregion
 
     /// <summary>
-    /// Only the online-time case of ShowActDetail reads this flag, and it clears it after use.
+    /// Only the online-time entry in SetContentGroup reads this flag, and it clears it after a
+    /// first display.
     /// OnRefreshWnd also clears it, so the jump happens at most once after each show that carries
     /// parameters.
     /// </summary>
@@ -350,12 +351,7 @@
     /// </summary>
     private void RefreshChargeReward()
     {
-        // Each Refresh method re-initialises its panel only while that panel is active. It passes
-        // false, where ShowActDetail passes true on first display.
-        if (m_ChargeReward.gameObject.activeSelf)
-        {
-            m_ChargeReward.InitChargeReward(false);
-        }
+        RefreshActDetail((byte)ActivityType.Activity_ChargeReward);
     }
 
     /// <summary>
@@ -363,10 +359,7 @@
     /// </summary>
     private void RefreshSpendReward()
     {
-        if (m_SpendReward.gameObject.activeSelf)
-        {
-            m_SpendReward.InitSpendReward(false);
-        }
+        RefreshActDetail((byte)ActivityType.Activity_SpendReward);
     }
 
     /// <summary>
@@ -374,10 +367,7 @@
     /// </summary>
     private void RefreshItemReward()
     {
-        if (m_ItemReward.gameObject.activeSelf)
-        {
-            m_ItemReward.InitItemReward(false);
-        }
+        RefreshActDetail((byte)ActivityType.Activity_ItemReward);
     }
 
     /// <summary>
@@ -385,10 +375,7 @@
     /// </summary>
     private void RefreshOnLineTimeReward()
     {
-        if (m_OnLineTime.gameObject.activeSelf)
-        {
-            m_OnLineTime.InitOnLineReward(false, false);
-        }
+        RefreshActDetail((byte)ActivityType.Activity_OnLineTime);
     }
 
     /// <summary>
@@ -396,10 +383,7 @@
     /// </summary>
     private void RefreshRechargeReward()
     {
-        if (m_ExpenseAndRecharge.gameObject.activeSelf)
-        {
-            m_ExpenseAndRecharge.Init(false);
-        }
+        RefreshActDetail((byte)ActivityType.Activity_ExpenseAndRecharge);
     }
 
     void Start()
@@ -420,27 +404,63 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetDailyRechargeSpendRewardResult, OnGetRechargeSpendRewardSun);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SynDailyRechargeSpendRewardState, OnSynRechargeSpendRewardState);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_PlayerReturnShareResult, OnShareSuccess);
-    }
-
+        // A reply may refresh a panel before the first activity list arrives, so the entries must
+        // exist by now.
+        SetContentGroup();
+    }
+
+    /// <summary>
+    /// 活动类型与其详细界面的对应关系
+    /// </summary>
+    private class ActDetailPanel
+    {
+        public readonly byte m_Type;
+        public readonly GameObject m_Content;
+        /// <summary>
+        /// Fills the panel: true on first display, false on a refresh.
+        /// </summary>
+        public readonly System.Action<bool> m_Init;
+
+        public ActDetailPanel(byte type, GameObject content, System.Action<bool> init)
+        {
+            m_Type = type;
+            m_Content = content;
+            m_Init = init;
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties an activity type to its panel. A new activity needs one entry here.
+    /// </summary>
     private void SetContentGroup()
     {
-        // Clearing first stops repeated InitGiftList calls from adding duplicate entries.
+        // Clearing first stops repeated calls from adding duplicate entries.
         m_ContentGroup.Clear();
-        m_ContentGroup.Add(m_ChargeReward.gameObject);
-        m_ContentGroup.Add(m_ItemReward.gameObject);
-        m_ContentGroup.Add(m_HourlyOnline.gameObject);
-        m_ContentGroup.Add(m_PlainText.gameObject);
-        m_ContentGroup.Add(m_OnLineTime.gameObject);
-        m_ContentGroup.Add(m_proprietary.gameObject);
-        m_ContentGroup.Add(m_SpendReward.gameObject);
-        m_ContentGroup.Add(m_MallShare.gameObject);
-        m_ContentGroup.Add(m_StudioShare.gameObject);
-        m_ContentGroup.Add(m_MedalUseMoney.gameObject);
-        m_ContentGroup.Add(m_MedalBuyPackage.gameObject);
-        m_ContentGroup.Add(m_RedEnvelope.gameObject);
-        m_ContentGroup.Add(m_ExpenseAndRecharge.gameObject);
-        m_ContentGroup.Add(m_OldUserReturn.gameObject);
-        m_ContentGroup.Add(m_OldUserShaerCtrl.gameObject);
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_ChargeReward, m_ChargeReward.gameObject, first => m_ChargeReward.InitChargeReward(first)));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_ItemReward, m_ItemReward.gameObject, first => m_ItemReward.InitItemReward(first)));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_HourlyOnline, m_HourlyOnline.gameObject, first => m_HourlyOnline.InitHourlyOnline(first)));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_PlainText, m_PlainText.gameObject, first => m_PlainText.InitItemReward()));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_OnLineTime, m_OnLineTime.gameObject, first =>
+        {
+            // Only a first display uses up the pending jump flag, so the jump happens only once.
+            m_OnLineTime.InitOnLineReward(first, first && m_NeedJump);
+            if (first)
+            {
+                m_NeedJump = false;
+            }
+        }));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_Proprietary, m_proprietary.gameObject, first => m_proprietary.InitActivityInfo()));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_SpendReward, m_SpendReward.gameObject, first => m_SpendReward.InitSpendReward(first)));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_MallShare, m_MallShare.gameObject, first => m_MallShare.InitChargeReward(first)));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_StudioShare, m_StudioShare.gameObject, first => m_StudioShare.InitChargeReward(first)));              /**< 工作室分享好友抱US团 */
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_SpendMedalReward, m_MedalUseMoney.gameObject, first => m_MedalUseMoney.InitMedalUseMoney()));         /**< 青春的舞动 */
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_MedalBuyPackage, m_MedalBuyPackage.gameObject, first => m_MedalBuyPackage.InitMedalBuyPackage()));    /**< 青春的范儿 */
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_RedEnvelope, m_RedEnvelope.gameObject, first => m_RedEnvelope.InitRedEnvelope()));                    /**< 幸运红包 */
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_ExpenseAndRecharge, m_ExpenseAndRecharge.gameObject, first => m_ExpenseAndRecharge.Init(first)));     /**< 消费充值送装备 */
+        // The two old-user panels read AllActivityData each time they are shown, not when the
+        // entry is created.
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_OldUserReturn, m_OldUserReturn.gameObject, first => m_OldUserReturn.InitData(AllActivityData.m_OldUserReturnInfo)));
+        m_ContentGroup.Add(new ActDetailPanel((byte)ActivityType.Activity_InviteShare, m_OldUserShaerCtrl.gameObject, first => m_OldUserShaerCtrl.InitData(AllActivityData.m_OldUserInviteShareInfo)));
     }
 
     /// <summary>
@@ -452,7 +472,7 @@
         for (int i = 0; i < count; i++)
         {
             // A missing panel reference would throw here, because no entry is null-checked.
-            m_ContentGroup[i].SetActive(false);
+            m_ContentGroup[i].m_Content.SetActive(false);
         }
     }
 
@@ -549,76 +569,26 @@
             Debug.Log("Show Activity Detail Error: info is null");
             return;
         }
-        // The activity type is a byte compared with the ActivityType values cast to byte.
-        switch (info.m_ActivityType)
-        {
-            case (byte)ActivityType.Activity_ChargeReward:
-                m_ChargeReward.gameObject.SetActive(true);
-                m_ChargeReward.InitChargeReward(true);
-                break;
-            case (byte)ActivityType.Activity_ItemReward:
-                m_ItemReward.gameObject.SetActive(true);
-                m_ItemReward.InitItemReward(true);
-                break;
-            case (byte)ActivityType.Activity_HourlyOnline:
-                m_HourlyOnline.gameObject.SetActive(true);
-                m_HourlyOnline.InitHourlyOnline(true);
-                break;
-            case (byte)ActivityType.Activity_PlainText:
-                m_PlainText.gameObject.SetActive(true);
-                m_PlainText.InitItemReward();
-                break;
-            case (byte)ActivityType.Activity_OnLineTime:
-                m_OnLineTime.gameObject.SetActive(true);
-                // The online-time panel receives the pending jump flag, which is then cleared so
-                // the jump happens only once.
-                m_OnLineTime.InitOnLineReward(true, m_NeedJump);
-                m_NeedJump = false;
-                break;
-            case (byte)ActivityType.Activity_Proprietary:
-                m_proprietary.gameObject.SetActive(true);
-                m_proprietary.InitActivityInfo();
-                break;
-            case (byte)ActivityType.Activity_SpendReward:
-                m_SpendReward.gameObject.SetActive(true);
-                m_SpendReward.InitSpendReward(true);
-                break;
-            case (byte)ActivityType.Activity_MallShare:
-                m_MallShare.gameObject.SetActive(true);
-                m_MallShare.InitChargeReward(true);
-                break;
-            case (byte)ActivityType.Activity_StudioShare:                   /**< 工作室分享好友抱US团 */
-                m_StudioShare.gameObject.SetActive(true);
-                m_StudioShare.InitChargeReward(true);
-                break;
-            case (byte)ActivityType.Activity_SpendMedalReward:               /**< 青春的舞动 */
-                m_MedalUseMoney.gameObject.SetActive(true);
-                m_MedalUseMoney.InitMedalUseMoney();
-                break;
-            case (byte)ActivityType.Activity_MedalBuyPackage:               /**< 青春的范儿 */
-                m_MedalBuyPackage.gameObject.SetActive(true);
-                m_MedalBuyPackage.InitMedalBuyPackage();
-                break;
-            case (byte)ActivityType.Activity_RedEnvelope:                   /**< 幸运红包 */
-                m_RedEnvelope.gameObject.SetActive(true);
-                m_RedEnvelope.InitRedEnvelope();
-                break;
-            case (byte)ActivityType.Activity_ExpenseAndRecharge:       /**< 消费充值送装备 */
-                m_ExpenseAndRecharge.gameObject.SetActive(true);
-                m_ExpenseAndRecharge.Init(true);
-                break;
-            case (byte)ActivityType.Activity_OldUserReturn:
-                m_OldUserReturn.gameObject.SetActive(true);
-                // The two old-user panels are fed from data held in AllActivityData, not from the
-                // clicked item.
-                m_OldUserReturn.InitData(AllActivityData.m_OldUserReturnInfo);
-                break;
-            case (byte)ActivityType.Activity_InviteShare:
-                m_OldUserShaerCtrl.gameObject.SetActive(true);
-                m_OldUserShaerCtrl.InitData(AllActivityData.m_OldUserInviteShareInfo);
-                break;
-            default:
-                break;
+        ActDetailPanel panel = m_ContentGroup.Find(item => item.m_Type == info.m_ActivityType);
+        if (panel != null)
+        {
+            panel.m_Content.SetActive(true);
+            panel.m_Init(true);
+        }
+    }
+
+    /// <summary>
+    /// 只刷新指定类型的活动界面
+    /// </summary>
+    /// <param name="type"></param>
+    private void RefreshActDetail(byte type)
+    {
+        // A panel is re-initialised only while it is active. It gets false, where ShowActDetail
+        // passes true on first display.
+        ActDetailPanel panel = m_ContentGroup.Find(item => item.m_Type == type);
+        if (panel != null && panel.m_Content.activeSelf)
+        {
+            panel.m_Init(false);
         }
     }
 
